Looking up a class by its code or by its description always loads that class's exception list too, which costs a second database call. Much of the code that does such a lookup only wants the ID, the description or the obsolete flag, and never touches the exceptions. Let callers of these two lookups, including their optional obsolete filter, say that they do not need the exception list, and spare them the extra call. When it is left out, the list should read as null. Existing lookups and list rows must keep loading exceptions exactly as they do now.

The cost sits at the end of Fetch. After the plain columns are copied from the reader, the method unconditionally loads ExceptionInfoListProperty from TLClassExceptionInfoList.GetExceptionInfoList(ClassID). The comment on the property declaration says what that means: every TLClassInfo, including each row of a list, costs one more database call. Nothing a caller passes can turn that off, because neither the criteria object nor Fetch carries any such wish.

For many callers the extra call buys nothing. The rule that checks whether a class exists reads only ClassDesc and IsObsolete after a lookup by code, and only Class after a lookup by description. A business helper looks up a class by code purely to get its ClassID. None of these reads the exceptions, so an option on the lookups by code and by description covers the places where the saving matters.

The obvious alternative is to load the list on first access in the property getter. I do not want that here. The object is fetched through the data portal and may then live on the other side of it, so a getter that quietly goes to the database would move the cost, and any failure, to an unpredictable moment. It would also change the behaviour of every existing caller. An explicit choice at lookup time leaves them alone and keeps all data access inside the fetch.

The shape of the public methods needs some care. The lookup by description already takes an obsolete flag as its second argument, and one caller passes a plain false there. If I added a two-argument version with a non-nullable bool for the exceptions, such a call would bind to it instead of the nullable one, and an obsolete filter would silently turn into an exceptions switch. So the new overloads take three arguments: the code or description, the nullable obsolete flag, and includeExceptions last. No existing call has that arity, so none can change meaning.

On the criteria side I store the opposite sense, as SkipExceptions. The existing factories build their criteria with object initializers that say nothing about exceptions, and an unset bool is false. With SkipExceptions, false means the list is loaded, so those factories keep today's behaviour without being touched. A criterion named after the public argument would need a default of true to be safe, which is easier to get wrong. The price is a single negation in each new factory and another where the portal method calls Fetch.

Fetch itself gets a second parameter, includeExceptions, defaulting to true. Only the criteria-based portal method passes a value; any other call with just the reader still compiles and still loads the list. That matters for list rows, which are created straight from a reader and should go on carrying their exceptions. I prefer the default to a second Fetch method, since the column loading would otherwise have to be split or repeated for the sake of one line.

Take a class with ID 7, code "A1" and description "Sedan". Today a lookup for "A1" through the criteria reads the row, builds ClassDescEx as "A1 [Sedan]", and then calls GetExceptionInfoList(7). With the new lines, GetInfo("A1", null, false) sets SkipExceptions to true, Fetch receives false, ClassDescEx is still "A1 [Sedan]", and GetExceptionInfoList is not called at all. ExceptionInfoList is then null.

The same class through GetInfoByDesc("Sedan", false, true) gives SkipExceptions false, so Fetch receives true and GetExceptionInfoList(7) runs just as it does now. The false in the middle is still the obsolete filter and has no bearing on exceptions. A null in that position leaves the obsolete flag unfiltered, as it already does for the lookup by description, so a caller who only wants to drop the exceptions is not forced to choose a filter.

Null is the right result for a list that was left out. An empty list would claim that the class has no exceptions, which nobody has checked. Since the property is simply never loaded in that case, it keeps its default, and I say so both at the property declaration and on the new parameter. A caller who opts out and then reads the list anyway gets a null reference rather than a wrong answer, which I consider the better failure.

One edge case deserves a comment in the new lookup by code. It goes through the criteria, where an empty or null class name is not sent as a parameter, whereas the lookup that takes only a code always sends it. Someone moving from that one to the new overload with a blank code would therefore get the first row the procedure returns instead of a search for a blank code. I am not changing how the criteria treat blanks, because existing lookups rely on it, but the difference should be stated where a caller will meet it.

Two existing comments stop being accurate and have to follow. The note on the property says that every object costs the extra call, which becomes true only by default. The summary of the criteria class lists what it carries, and that list grows by one. The remark that the exceptions load must come after ClassID stays valid, since the load does not move; it only gains a condition around it.

A test should fetch one existing class by code twice, once with includeExceptions true and once false, and compare ClassID, ClassDesc, IsObsolete and ClassDescEx for equality. It should assert that the list is null only in the second case. The same pair is worth repeating by description. A third check should pin that the existing two-argument lookup by description, called with a plain false, still returns an object whose exception list is loaded, because that guards both the overload choice and the default in the criteria.

@@ -40,8 +40,9 @@
         /// </summary>
         private static readonly PropertyInfo<bool?> VECIsObsoleteProperty = RegisterProperty<bool?>(c => c.VECIsObsolete);
         /// <summary>
-        /// Loaded eagerly in Fetch, so every TLClassInfo, including each row of a list, costs one
-        /// more database call.
+        /// Loaded eagerly in Fetch unless the caller asks to leave it out, so by default every
+        /// TLClassInfo, including each row of a list, costs one more database call. Null when it
+        /// was left out.
         /// </summary>
         private static readonly PropertyInfo<TLClassExceptionInfoList> ExceptionInfoListProperty = RegisterProperty<TLClassExceptionInfoList>(c => c.ExceptionInfoList);
 
@@ -219,6 +220,46 @@
             // A null isObsolete leaves the obsolete flag unfiltered; only a true or false value is
             // sent.
             return DataPortal.Fetch<TLClassInfo>(new Criteria { ClassDesc = classDesc, IsObsolete = isObsolete });
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="TLClassInfo"/> object
+        /// based on class name and isObsolete, with or without its exception list.
+        /// </summary>
+        /// <param name="className">The class name.</param>
+        /// <param name="isObsolete">The is obsolete; null leaves it unfiltered.</param>
+        /// <param name="includeExceptions">if set to <c>false</c> the exception list is not loaded
+        /// and <see cref="ExceptionInfoList"/> is null.</param>
+        /// <returns>A reference to the fetched <see cref="TLClassInfo"/> object.</returns>
+        public static TLClassInfo GetInfo(string className, bool? isObsolete, bool includeExceptions)
+        {
+            // An empty or null class name is not sent as a parameter, unlike in the overload that
+            // takes only a code, so the first row the procedure returns would be loaded.
+            return DataPortal.Fetch<TLClassInfo>(new Criteria
+            {
+                ClassName = className,
+                IsObsolete = isObsolete,
+                SkipExceptions = !includeExceptions
+            });
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="TLClassInfo"/> object
+        /// based on class desc and is obsolete, with or without its exception list.
+        /// </summary>
+        /// <param name="classDesc">The class desc.</param>
+        /// <param name="isObsolete">The is obsolete; null leaves it unfiltered.</param>
+        /// <param name="includeExceptions">if set to <c>false</c> the exception list is not loaded
+        /// and <see cref="ExceptionInfoList"/> is null.</param>
+        /// <returns>A reference to the fetched <see cref="TLClassInfo"/> object.</returns>
+        public static TLClassInfo GetInfoByDesc(string classDesc, bool? isObsolete, bool includeExceptions)
+        {
+            return DataPortal.Fetch<TLClassInfo>(new Criteria
+            {
+                ClassDesc = classDesc,
+                IsObsolete = isObsolete,
+                SkipExceptions = !includeExceptions
+            });
         }
 
         #endregion
@@ -314,7 +355,7 @@
                         // rest are ignored.
                         if (dr.Read())
                         {
-                            Fetch(dr);
+                            Fetch(dr, !criteria.SkipExceptions);
                             return;
                         }
                     }
@@ -329,7 +370,9 @@
         /// Loads a <see cref="TLClassInfo"/> object from the given DataReader.
         /// </summary>
         /// <param name="rdr">The DataReader.</param>
-        private void Fetch(NullableDataReader rdr)
+        /// <param name="includeExceptions">if set to <c>false</c> the exception list is not
+        /// loaded.</param>
+        private void Fetch(NullableDataReader rdr, bool includeExceptions = true)
         {
             {
                 // value properties
@@ -361,8 +404,12 @@
                 // Built after Class and ClassDesc are loaded; for example, code "A1" and
                 // description "Sedan" give "A1 [Sedan]".
                 this.LoadProperty(ClassDescExProperty, string.Format("{0} [{1}]", ReadProperty(ClassProperty), ReadProperty(ClassDescProperty)));
-                // Uses ClassID, so it must stay after ClassID is loaded at the top of this method.
-                this.LoadProperty(ExceptionInfoListProperty, TLClassExceptionInfoList.GetExceptionInfoList(ClassID));
+                // Costs a database call of its own; when skipped, the property keeps its null default.
+                if (includeExceptions)
+                {
+                    // Uses ClassID, so it must stay after ClassID is loaded at the top of this method.
+                    this.LoadProperty(ExceptionInfoListProperty, TLClassExceptionInfoList.GetExceptionInfoList(ClassID));
+                }
             }
         }
 
@@ -370,7 +417,7 @@
 
         /// <summary>
         /// private class for criteria that include class name,
-        /// class description and obsolete flag.
+        /// class description, obsolete flag and whether to skip the exception list.
         /// </summary>
         [Serializable]
         private class Criteria : CriteriaBase<Criteria>
@@ -378,6 +425,7 @@
             public static readonly PropertyInfo<string> ClassNameProperty = RegisterProperty<string>(c => c.ClassName);
             public static readonly PropertyInfo<string> ClassDescProperty = RegisterProperty<string>(c => c.ClassDesc);
             public static readonly PropertyInfo<bool?> IsObsoleteProperty = RegisterProperty<bool?>(c => c.IsObsolete);
+            public static readonly PropertyInfo<bool> SkipExceptionsProperty = RegisterProperty<bool>(c => c.SkipExceptions);
 
             public string ClassName
             {
@@ -397,6 +445,16 @@
             {
                 get { return ReadProperty(IsObsoleteProperty); }
                 set { LoadProperty(IsObsoleteProperty, value); }
+            }
+
+            /// <summary>
+            /// Not a filter. False when unset, so criteria that do not mention it load the
+            /// exception list.
+            /// </summary>
+            public bool SkipExceptions
+            {
+                get { return ReadProperty(SkipExceptionsProperty); }
+                set { LoadProperty(SkipExceptionsProperty, value); }
             }
 
             /// <summary>
